The two firing getters in SEQProperties each repeat the same lookup-then-default-then-unbox steps, differing only in the key, the default and the type. Any further setting with a default would copy the pattern again. The absent-key default and the unboxing should be handled in one place. GetFiringAll must still return true and GetFiringLimit must still return 0 when nothing is stored.

Today GetFiringAll and GetFiringLimit are near copies of each other. Each reads the Hashtable with the indexer, which yields null for a missing key. Each compares the result with null and returns a hard-coded default: true for FIRING_ALL and 0 for FIRING_LIMIT. Otherwise each unboxes with a cast, (bool) b in one and (int) n in the other. The only differences are the key, the default and the target type. That is exactly what a generic method parameter and two arguments express. With two copies, the null-check-and-unbox logic has to be kept in sync by hand, and a third defaulted setting would probably be written by copying one of them again.

I will add a single private generic helper next to the constructor. It takes the key and the default, reads map[key], returns the default on null, and otherwise casts to T. The two getters then become one-line calls, GetValue(FIRING_ALL, true) and GetValue(FIRING_LIMIT, 0), and type inference picks bool and int from the default arguments. I considered widening the helper to cover the string and byte-array getters too. They have no default, though, and their single cast is already as short as a call would be, so folding them in would not remove any duplication. The byte-array setters repeat a remove-on-null pattern as well, but that is a separate concern, and mixing it in would blur this change.

Behaviour must not move. A generic (T) value cast where T is bool or int is an unboxing conversion, just like the explicit (bool) and (int) casts it replaces. A boxed value of the wrong type therefore still throws InvalidCastException, and a correctly boxed value still comes back unchanged. The setters take bool and int, so they store boxed values of exactly those types, and a null value can only mean the key is absent. The doc comments on both getters still hold: the defaults are the same, and the unboxing still needs the boxed type the setter stores. The comment on the map field that says the firing getters fall back to defaults also remains true. No public signature changes, so the jar runner and the refactoring code that read these properties are unaffected.

For example, on a freshly constructed SEQProperties, GetFiringAll returns true and GetFiringLimit returns 0 under both the present and the new lines, because map[FIRING_ALL] and map[FIRING_LIMIT] are null. After SetFiringAll(false) and SetFiringLimit(5), the present code returns false and 5 through its explicit unboxing casts. The new code returns the same false and 5 through the helper's cast.

A test should cover the unset defaults, the round trip through each setter, and the explicitly set values that equal the defaults (true and 0), so that it is clear the helper returns the stored value rather than the fallback.

@@ -50,6 +50,19 @@
 			public SEQProperties() {
 				map = new Hashtable();
 			}
+			/// <summary>
+			/// Returns the value stored under key, or defaultValue when the key is absent; the
+			/// unboxing cast throws InvalidCastException if the stored value is not a boxed T.
+			/// </summary>
+			private T GetValue<T>(String key, T defaultValue) {
+				object value = map[key];
+				if (value == null) {
+					return defaultValue;
+				}
+				else {
+					return (T) value;
+				}
+			}
 			public String GetMatcherClassName() {
 				return ((String) map[MATCHER_CLASS_NAME]);
 			}
@@ -98,13 +111,7 @@
 			/// SetFiringAll stores.
 			/// </summary>
 			public bool GetFiringAll() {
-				object b = map[FIRING_ALL];
-				if (b == null) {
-					return true;
-				}
-				else {
-					return (bool) b;
-				}
+				return GetValue(FIRING_ALL, true);
 			}
 			public void SetFiringAll(bool mode) {
 				map[FIRING_ALL] = mode;
@@ -114,13 +121,7 @@
 			/// stores.
 			/// </summary>
 			public int GetFiringLimit() {
-				object n = map[FIRING_LIMIT];
-				if (n == null) {
-					return 0;
-				}
-				else {
-					return (int) n;
-				}
+				return GetValue(FIRING_LIMIT, 0);
 			}
 			public void SetFiringLimit(int limit) {
 				map[FIRING_LIMIT] = limit;
